The points of interest overview shows solved and total counts for each sector only, so players have to add the rows up themselves to see how far along they are overall. Let the view also show one combined solved/total figure with its own fill. This should be optional: a layout that has not set up such a row must keep working as it does now. A count with no points of interest at all, whether for one sector or for everything, should show an empty bar with "0/0" rather than a fill computed from dividing zero by zero.

The view ends its update by walking `sectorProgressOutputs` and handing each row the matching entry of `progress`. Nothing after that loop combines the entries, so the overview has no place where a player can read total progress. With sector tallies of 2 of 3, 1 of 4 and 0 of 0, the rows say "2/3", "1/4" and "0/0", and the player has to work out 3 of 7 alone. All the data needed is already in `progress` at that point, so this is purely a matter of adding it up and giving it somewhere to go.

The row class already has what a combined display needs: a fill image, a label, and `SetProgress`, which writes both. I reuse `POISectorProgressOutput` for the overall row instead of adding a separate pair of fields with their own formatting. That way the fraction and the "solved/total" text come from one method and the two kinds of row cannot drift apart. The class name still says sector, but renaming a serializable type that the inspector and perhaps other code refer to gains little, so I leave the name and correct its summary, which would otherwise claim it only ever describes one sector.

I sum the entries of `progress`, not the rows on display. If a layout carries fewer rows than there are tallies, the overall figure should still cover every sector. It also avoids asking the POI service a second time, so the overall figure always agrees with the sector rows written in the same call.

Existing layouts have no such row wired up, and that must not break opening the view, which the game tests do from the HUD through "POIOverviewButton". Unity normally creates an instance for a serializable class field even when nobody fills it in, so a null check on the field alone would pass and `SetProgress` would then hit an unassigned `progressFill`. The row therefore reports whether its fill and label are both set, and the view writes to it only in that case. I keep the null check on the field too, for a view built without Unity's serializer. A half-wired row is skipped entirely, which I prefer to a bar without a number.

The title is a deliberate gap. Sector titles are written by the view, but I know of no localization entry for an overall heading and do not want to invent an id. The view leaves the overall row's title alone, so whatever text the layout gives it stays, and the comment on the field says so.

The division in `SetProgress` needs attention at the same time. It computes `numberSolved / (float)totalNumber`, and for zero over zero that gives NaN, not an exception, which then goes straight into `fillAmount`. An empty sector already reaches this today, and the overall row would reach it whenever there are no points of interest at all. What the image does with NaN is not something to rely on, so a total of zero now gives a fill of 0. I choose empty over full because a full bar beside "0/0" would read as finished work.

For the example above, the third row currently gets a NaN fill and the label "0/0"; afterwards it gets 0 and the same label. The first row gets about 0.67 and "2/3" both before and after, since the expression for a non-zero total is the same. The overall row, once assigned, gets 3 and 7, which is a fill of about 0.43 and the label "3/7".

A test should pin down that uneven sector tallies are added together and not averaged: averaging the fractions of the first two sectors would give about 0.46 instead of 0.43. It should also check that an overview without any points of interest gives a fill of exactly 0 with "0/0", and that the view opens and fills its sector rows when the overall row is left unassigned. Showing the new row still requires someone to add and wire it in the view's layout.

@@ -2,7 +2,8 @@
  * Shows per-sector progress for points of interest alongside a minimap of them. When the view
  * opens it spawns the overview definition, uses that definition's POI count to toggle the
  * empty-state notice, and spawns the minimap POI layer with SelectPOI as its click callback. It
- * then counts completed and total POIs per sector and writes the counts into the progress rows.
+ * then counts completed and total POIs per sector, writes the counts into the progress rows and
+ * writes their sum into the overall row if the layout has one.
  * Sector titles are set once at initialization, and the overview definition is despawned when
  * closing finishes.
  */
@@ -26,8 +27,9 @@
 namespace UserInterface
 {
     /// <summary>
-    /// One sector's row of UI: a title, a fill image and a solved/total label. It is serializable
-    /// so the array of rows can be assigned in the Unity inspector.
+    /// One row of progress UI, for a single sector or for all sectors together: a title, a fill
+    /// image and a solved/total label. It is serializable so the rows can be assigned in the Unity
+    /// inspector.
     /// </summary>
     [Serializable]
     public class POISectorProgressOutput
@@ -37,13 +39,20 @@
         public UITextComponent amountOutput;
 
         /// <summary>
+        /// True when both elements that SetProgress writes to are assigned. Unity creates an
+        /// instance for a serialized field even if nothing was set up in the inspector, so an
+        /// optional row has to be checked by its elements.
+        /// </summary>
+        public bool IsAssigned => progressFill != null && amountOutput != null;
+
+        /// <summary>
         /// The fill is the solved fraction: for example, 3 solved of 4 gives fillAmount 0.75 and
         /// the label "3/4". The cast to float keeps integer division from truncating the fraction
-        /// to 0.
+        /// to 0. A total of 0 gives an empty fill and the label "0/0", because 0 / 0f would be NaN.
         /// </summary>
         public void SetProgress(int numberSolved, int totalNumber)
         {
-            float progress = numberSolved / (float)totalNumber;
+            float progress = totalNumber > 0 ? numberSolved / (float)totalNumber : 0f;
             progressFill.fillAmount = progress;
             amountOutput.SetText(numberSolved.ToString() + "/" + totalNumber.ToString());
         }
@@ -61,6 +70,10 @@
         private GameObject noExpeditionsInfo;
         [SerializeField]
         private POISectorProgressOutput[] sectorProgressOutputs;
+        // Optional row for all sectors together. It is skipped unless its fill and label are
+        // assigned. The view does not write its title, so the title keeps the text of the layout.
+        [SerializeField]
+        private POISectorProgressOutput overallProgressOutput;
 
         #endregion
 
@@ -142,6 +155,18 @@
                 var data = progress[i];
                 output.SetProgress(data.numberSolved, data.totalNumber);
             }
+
+            if (overallProgressOutput != null && overallProgressOutput.IsAssigned)
+            {
+                // Sum the tallies rather than the rows, so a sector without a row still counts.
+                (int numberSolved, int totalNumber) overall = (0, 0);
+                for (int i = 0, length = progress.Length; i < length; i++)
+                {
+                    overall.numberSolved += progress[i].numberSolved;
+                    overall.totalNumber += progress[i].totalNumber;
+                }
+                overallProgressOutput.SetProgress(overall.numberSolved, overall.totalNumber);
+            }
         }
 
         protected override void OnCloseViewFinished()
